Session start-up sets up its three timers (red ring lamp, freeze detection and heartbeat) with the same steps written out by hand each time, in varying order. The heartbeat timer is left stopped only because one line is absent, under a comment that says it is started. Make the set-up uniform and each timer's initial state explicit, and correct that comment. Intervals, handlers and which timers run must stay as they are.

The start routine builds three Windows Forms timers one after another. Each gets a new `Timer`, a `Tick` handler and an `Interval`, and two of them also get `Enabled = true`. The order differs: the red ring timer sets its interval before its handler, while the other two do the reverse. None of that variation means anything, but a reader has to compare the blocks to find that out. The one difference that does matter, that `WatchdogTimer` is not running when start-up ends, shows only as a missing `Enabled` line. The comment above it, "Start the watchdog", says the opposite, so someone tidying this code could easily add the line and have the heartbeat begin by itself.

I want one small private method that takes the interval, the handler and the initial state, and returns the finished timer. Making the state a required argument is the point of it: all three calls then have to say whether the timer runs, and the watchdog passes `false` in plain sight. A default value for that argument would hide the same decision again. I could instead just write `WatchdogTimer.Enabled = false` in the existing block, but that leaves three copies of the same assembly. The method can be static, since everything it needs comes in as arguments, and it belongs next to the session start-up that uses it.

Taking values, the red ring block now yields a timer with interval 500, `RedRingTimer_Tick` attached and `Enabled` true; the call with 500 and `true` yields the same. The freeze timer keeps 3 * 1000, so 3000 ms, and still runs. If `HBTimerInterval` is 1000, the watchdog today ends with interval 1000 and `Enabled` false, because a new Windows Forms timer starts out disabled. Under the new lines it also has 1000 and `false`, only now by an explicit assignment, which does nothing on a timer that has never been started.

The fields are now assigned after the timer is fully configured, rather than before. For the two running timers that means `Enabled` is already true for a moment while the field is still unset. That is harmless, because these ticks arrive through the message loop and cannot interrupt the routine between two statements. `FreezeDetector` is still created before the timer whose handler uses it, and that order has to stay. One corner differs: if `HBTimerInterval` were below 1, the `Interval` setter throws as it does now, but `WatchdogTimer` would remain unassigned instead of holding a half-configured timer. Start-up fails at that point in both cases, before `InitializationDone` is reached.

`LoadSession` is called through `InvokeIfRequired`, so the timers are probably always created on the UI thread, and nothing here alters that. The comments on blink rate and on missed beats remain true and stay beside their timers; only the watchdog one needs new wording. A test should pin down that after start-up the red ring and freeze timers are enabled at 500 and 3000 ms, and that the watchdog has the configured interval and is disabled.

@@ -225,6 +225,19 @@
         #region Methods
 
         /// <summary>
+        /// Creates a Windows Forms timer with its interval and handler in place. Every caller has
+        /// to state whether the timer runs from the start, because not all of them should.
+        /// </summary>
+        private static Timer CreateUiTimer(int intervalMs, EventHandler tick, bool enabled)
+        {
+            Timer timer = new Timer();
+            timer.Interval = intervalMs;
+            timer.Tick += tick;
+            timer.Enabled = enabled;
+            return timer;
+        }
+
+        /// <summary>
         /// Runs only once, after test session has been created/loaded.
         /// I.e. this is NOT called again after battery view model has loaded a new battery profile
         /// </summary>
@@ -287,28 +300,21 @@
                 cboxHBOnlyWhenDischarging.Checked = HeartBeatOnlyWhenDischarging;
 
                 // Start the red ring timer
-                RedRingTimer = new Timer();
                 // At 500 ms per tick, the ring toggles twice a second while the device is not Off,
                 // which makes one full blink cycle per second.
-                RedRingTimer.Interval = 500;
-                RedRingTimer.Tick += new EventHandler(RedRingTimer_Tick);
-                RedRingTimer.Enabled = true;
+                RedRingTimer = CreateUiTimer(500, RedRingTimer_Tick, true);
 
                 //Start the freeze detection
                 var timeout = Settings.GetParam("ThreadMonitorTimeout", 15000) / 1000 ;
                 FreezeDetector = new Evlevex.ThreadMonitor(timeout, true);
-                FreezeTimer = new Timer();
                 // A Windows Forms timer ticks on the UI thread, so a heartbeat every 3 s reaches
                 // the monitor only while that thread is handling messages. A blocked UI thread
                 // therefore misses beats for the whole timeout.
-                FreezeTimer.Tick += ((s, eh) => FreezeDetector.Heartbeat());
-                FreezeTimer.Interval = 3 * 1000;
-                FreezeTimer.Enabled = true;
-                
-                //Start the watchdog
-                WatchdogTimer = new Timer();
-                WatchdogTimer.Tick += new EventHandler(WatchdogTimer_Tick);
-                WatchdogTimer.Interval = HBTimerInterval;
+                FreezeTimer = CreateUiTimer(3 * 1000, (s, eh) => FreezeDetector.Heartbeat(), true);
+
+                // Create the watchdog, but leave it stopped. It must not run until it is switched
+                // on by hand.
+                WatchdogTimer = CreateUiTimer(HBTimerInterval, WatchdogTimer_Tick, false);
 
                 // The logic is told that initialisation is done only after the session is loaded
                 // and all timers exist.
